When the example is given a bad word, it fails partway through a run that is already talking to the machine. A command missing its last word throws IndexOutOfRangeException, a misspelled enum name throws from Enum.Parse, and an unknown command throws. By then every earlier command has been sent to the controller, and cnc.Kill never runs. A typo in a long command line can leave a program started or a lifter moved.

The whole argument list should be checked before the controller is touched. On a problem, the example should say which word is wrong and what it expected, print the available commands with their arguments, and exit with code 1. Valid scripts should run exactly as they do now.

Right now the example reads its arguments as one flat word stream. Each command pulls its own words through next, which is just words[i++]. The comment above it says so: a command missing a word throws IndexOutOfRangeException. The "mode" case relies on Enum.Parse, which matches case-sensitively and throws on an unknown name. The default branch throws ArgumentException for an unknown command, and its comment says this ends the run before the station listing and cnc.Kill. So every kind of mistake surfaces only when the loop reaches that word, after CuttingSystem.Instance has connected and every earlier command has been sent.

For an example that drives a cutting machine, that is the wrong order. Take "configure 0" typed without a name. The index is parsed, and the next call to next runs off the end of the array. The user gets a bare IndexOutOfRangeException that names neither the command nor the missing word. Or take "mode Plasma1 manual". Enum.Parse rejects "manual" because the name is Manual. The user gets the framework's generic enum message with no list of valid names, and the process ends without reaching cnc.Kill.

I want validation to happen in a separate pass over the words, before CuttingSystem.Instance is touched. If anything is wrong, nothing is sent at all. For that pass, the program needs to know how many words each command takes and what kind each word is. I'll keep that in a static table from command name to an array of argument types: int, double, bool, string, or one of the enums StationMode, XYMotionCmd, ZMotionCmd and SpeedMaskType. The same table gives me a usage listing for free, so the error output can show every command with its arguments. Enum argument names come from Enum.GetNames, so the listing cannot drift from the enums. The header comment spells the names out by hand; I leave its command list alone, since it stays correct.

I could instead wrap the loop in try/catch/finally, report the exception, and still run cnc.Kill. But that still executes everything before the bad word, which is exactly what I want to avoid. It would also mean re-indenting the whole switch. Another option is to make next itself throw a friendlier exception. That improves the message for missing words only, and still fails late. Checking up front fixes the timing and the messages together, and leaves the switch's code untouched.

The check has to accept exactly what the running code accepts, or valid scripts would start being refused. int.TryParse and int.Parse both use NumberStyles.Integer with the current culture. The same holds for double.TryParse against double.Parse, and for bool.TryParse against bool.Parse. For enums I call Enum.Parse itself inside a try and treat ArgumentException or OverflowException as a reject. That keeps the case-sensitive matching, and numeric strings like "1" stay accepted as they are today. Using Enum.IsDefined would reject those and change behaviour.

String arguments accept any word. This covers the name in "configure" and the station word in "mode", which the code reads as either an index or a name.

The check walks the words the same way the loop does. It reads a command. If the command is not in the table, it reports the 1-based word position and the unknown word. Otherwise it checks each expected argument in turn. If the stream ends early, it reports that the command is missing an argument of the described kind at the end. If a word does not fit, it reports the word position, the command, what was expected and what was given. It returns null when everything fits. Main prints the problem and the command list to standard error and calls Environment.Exit(1), all before CuttingSystem.Instance.

With the new lines, "configure 0" gives "configure is missing a word at the end" followed by the command list. "mode Plasma1 manual" gives "word 3: mode expects" followed by the StationMode names joined with "|", then "not 'manual'". In neither case is the controller reached.

Some comments become false and need mending. The one above words no longer holds: words[i++] cannot run out of range, because every command has been checked to have its words. The "mode" comment should say that unknown names are rejected by the check, while matching stays case-sensitive. The default branch's throw stays as a safety net. It can now only fire for a command that is in the table but missing from the switch, and its comment should say so rather than describe an unknown word ending the run. The header comment gains a sentence about the upfront check and the exit code, and System.Collections.Generic has to be imported for the Dictionary.

Some things are deliberately not checked. The number given to "force" is still cast to InputFunction without a range check. The station index in "lift" is not compared with the number of stations, and a name given to "activate" is not compared with the configured names. Those depend on the controller's state, so they can only be judged once connected. They keep failing at run time as before. The check is about the shape of the word stream, not about what the machine will accept.

For valid input nothing changes. The default script passes the check: Plasma1 is a word, Manual and Program are StationMode names, 200 parses as a double in any culture, and 7 and true fit int and bool. After that, the loop, the messages and the final station listing run as before. A caller that scripts this example sees a difference only for bad input: a message on standard error and exit code 1, where today there is an unhandled exception after partial execution.

A test should pin down several cases. Every command in the switch has a table entry with the right number of words. The default script passes the check. An unknown command and a wrong-case enum name each produce a message naming the right 1-based word position, and a missing trailing word produces one naming the command. Numeric enum strings still pass. And on a rejected script, CuttingSystem.Instance is never accessed.

@@ -4,8 +4,11 @@
  * Commands: configure I NAME | mode NAME|I Disabled|Manual|Program | activate NAME | disable NAME
  * | disableall | start | stop | manual | jog XYDIR | z Up|Down | lift I Up|Down
  * | mask N CutSpeed|JogSpeed | tick MS | io | force INPUT true|false | sync
+ * The whole word stream is checked against the command table before the controller is reached;
+ * a missing, unknown or malformed word is reported with the command list and exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Models;
@@ -22,12 +25,101 @@
         const string DefaultScript = "configure 0 Plasma1 mode Plasma1 Manual activate Plasma1 mode 0 Program start stop manual " +
             "jog Left z Up lift 0 Down mask 5 CutSpeed tick 200 io force 7 true sync";
 
+        /// <summary>
+        /// The words each command takes, in order. Used to check the whole script before anything
+        /// is sent to the controller, and to print the command list after a bad word.
+        /// </summary>
+        static readonly Dictionary<string, Type[]> Arguments = new Dictionary<string, Type[]>
+        {
+            { "configure", new[] { typeof(int), typeof(string) } },
+            { "mode", new[] { typeof(string), typeof(StationMode) } },
+            { "activate", new[] { typeof(string) } },
+            { "disable", new[] { typeof(string) } },
+            { "disableall", new Type[0] },
+            { "start", new Type[0] },
+            { "stop", new Type[0] },
+            { "manual", new Type[0] },
+            { "jog", new[] { typeof(XYMotionCmd) } },
+            { "z", new[] { typeof(ZMotionCmd) } },
+            { "lift", new[] { typeof(int), typeof(ZMotionCmd) } },
+            { "mask", new[] { typeof(int), typeof(SpeedMaskType) } },
+            { "tick", new[] { typeof(double) } },
+            { "io", new Type[0] },
+            { "force", new[] { typeof(int), typeof(bool) } },
+            { "sync", new Type[0] },
+        };
+
+        static string Describe(Type type)
+        {
+            if (type.IsEnum) return string.Join("|", Enum.GetNames(type));
+            if (type == typeof(int)) return "integer";
+            if (type == typeof(double)) return "number";
+            if (type == typeof(bool)) return "true|false";
+            return "word";
+        }
+
+        /// <summary>
+        /// Accepts exactly what the parsing in Main accepts for a word of this type.
+        /// </summary>
+        static bool Fits(Type type, string word)
+        {
+            int integer;
+            double number;
+            bool flag;
+            if (type == typeof(int)) return int.TryParse(word, out integer);
+            if (type == typeof(double)) return double.TryParse(word, out number);
+            if (type == typeof(bool)) return bool.TryParse(word, out flag);
+            if (!type.IsEnum) return true;
+            try
+            {
+                Enum.Parse(type, word);
+                return true;
+            }
+            catch (ArgumentException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        /// <summary>
+        /// Walks the words the way Main does and returns the first problem, or null if every
+        /// command is known and has words of the right kind. Word positions count from 1.
+        /// </summary>
+        static string Check(string[] words)
+        {
+            var i = 0;
+            while (i < words.Length)
+            {
+                var command = words[i++];
+                Type[] types;
+                if (!Arguments.TryGetValue(command, out types))
+                    return string.Format("word {0}: unknown command {1}", i, command);
+                foreach (var type in types)
+                {
+                    if (i >= words.Length)
+                        return string.Format("{0} is missing a {1} at the end", command, Describe(type));
+                    if (!Fits(type, words[i]))
+                        return string.Format("word {0}: {1} expects {2}, not '{3}'", i + 1, command, Describe(type), words[i]);
+                    i++;
+                }
+            }
+            return null;
+        }
+
         static void Main(string[] args)
         {
             // Arguments form one flat word stream, and each command takes its own following words
-            // through next. A command missing a word throws IndexOutOfRangeException from
-            // words[i++].
+            // through next. Check has already made sure every command has its words, so
+            // words[i++] stays in range.
             var words = args.Length > 0 ? args : DefaultScript.Split(' ');
+            var problem = Check(words);
+            if (problem != null)
+            {
+                // Nothing has been sent yet: the controller is only reached through Instance below.
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("commands:");
+                foreach (var entry in Arguments)
+                    Console.Error.WriteLine("  " + entry.Key + string.Concat(entry.Value.Select(t => " " + Describe(t))));
+                Environment.Exit(1);
+            }
             var system = CuttingSystem.Instance;
             system.StopSync();
             var i = 0;
@@ -46,7 +138,8 @@
                         break;
                     case "mode":
                         var station = next();
-                        // Enum.Parse matches names case-sensitively and throws on an unknown one.
+                        // Enum.Parse matches names case-sensitively; Check has already rejected
+                        // any name it would not accept.
                         var mode = (StationMode)Enum.Parse(typeof(StationMode), next());
                         int number;
                         // A station word that parses as an integer is taken as an index, otherwise
@@ -105,8 +198,8 @@
                             Console.WriteLine("input {0}: state {1}, write {2}", point.Function, point.State, point.Write);
                         break;
                     default:
-                        // An unknown word ends the run here, before the station listing and
-                        // cnc.Kill.
+                        // Check rejects unknown words before the controller is reached, so this
+                        // only fires for a command listed in Arguments that the switch lacks.
                         throw new ArgumentException("unknown command " + command);
                 }
                 // The command name is left-aligned and padded to ten characters.
